When an omz address is typed into the Params column of the lights grid, the check accepts the text if it parses as a number up to the upper 3-byte limit. The text is then used exactly as typed. Leading zeros and the blanks the mask leaves ("0012", "5   ") are saved that way and compared that way against addresses already in use. Re-entering the same address in another form counts as a change. The lower limit named in the error message is never checked. Addresses should be checked against the full range and stored in one plain numeric form.

Today the Params branch of OnUpdatingCell runs int.TryParse on e.Value.ToString() and rejects the text only when parsing fails or the number is above NumericTextBox.UpperLimit3ByteUnsigned. Once the number passes, the parsed int is thrown away. Everything after that works on the raw text. CheckIfOmzAddressUsed gets e.Value.ToString(), SetOmzNumber gets e.Value.ToString(), and ReportModifications runs afterwards. The column has InputMask "99999999" with a blank MaskPrompt, and int.TryParse accepts leading zeros and surrounding whitespace. So the text that reaches the project can look quite different from the number that was checked.

Take a light whose address is "12", and say the user types "0012". The early object.Equals check does not stop it. TryParse gives 12, which is under the upper limit. The duplicate check is then asked about "0012", which probably does not match the stored "12" of any light. SetOmzNumber stores "0012" and the project is marked modified, though the address has not changed. The same goes for "5" plus the mask's padding blanks. It also works against the duplicate check: if another light already has "12", typing "012" for this light probably slips past CheckIfOmzAddressUsed, because the strings differ.

The second gap is the range. The error shown on failure is built from both NumericTextBox.LowerLimit3ByteUnsigned and UpperLimit3ByteUnsigned, but only the upper bound is compared. The mask keeps out minus signs, so this only matters if the lower limit is above zero. In that case "0" is accepted today while the message itself says it is out of range.

I want a single parse step that drops the mask blanks, checks both limits, and gives back the int. Everything after it should use the int's canonical text, so "0012" and "12  " both become "12". I put this in a small private helper that reads the cell value with Convert.ToString(...).Trim(). Convert.ToString returns an empty string for null, and the unbound Params cell may well hand over null or an empty value, so an empty entry fails parsing and gets the format message instead of a NullReferenceException. I could tighten the mask instead, but a mask cannot express a numeric range or strip leading zeros, so the check has to stay in OnUpdatingCell, as the comment in FormatGrid already says.

Once the number is normalised, "is this a change?" has to be asked in numbers too. The comparison at the top of the method compares raw values, and for the unbound column the initial value is probably not the light's address at all. So in the Params branch I parse the light's current GetOmzNumber() and compare the two ints. If they match, the cell goes back to its initial value and the method returns before ReportModifications, just like the general no-change path. The old "&& !object.Equals(e.Value, e.InitialValue)" term in the duplicate check is always true at that point, because equal values returned earlier. I drop it and let the numeric comparison take its place.

On success, SetOmzNumber gets the normalised string and e.Value is set to it, so the grid shows what was actually stored. OnFormattingRow still writes GetOmzNumber() into the cell, so the next redraw agrees. I also read the selected Light once into a local instead of casting SelectedItems[0] three times. Which row is used does not change.

With the new lines, "0012" on a light already at "12" gives no message, no store and no reported modification. "0012" on a light at "7", when another light holds "12", is now checked as "12", so the already-used message appears. A free address "0012" is stored as "12". A value below the lower limit, if that limit is positive, now gets the format message that already names that limit. Description and OmzType handling stay as they are, and so do the message texts and the mask.

A test should pin down several cases: padded or zero-led input being stored as plain digits; a duplicate typed with leading zeros being rejected; re-entering the current address in another form not calling ReportModifications; and empty input, input below the lower limit and input above the upper limit all bringing back the initial value. The comment next to the mask in FormatGrid should also mention the normalisation, so it stays accurate.

@@ -146,7 +146,8 @@
 
 			RootTable.Columns["Params"].EditType		= EditType.TextBox; //E necessario impostare a TextBox quando si vuole formattare la cella col comando UpdatingCell
 			// The mask and MaxLength allow at most eight digit positions with a blank prompt. The
-			// numeric range is checked in OnUpdatingCell.
+			// numeric range is checked in OnUpdatingCell, which also drops the prompt blanks and
+			// leading zeros before the address is compared or saved.
 			RootTable.Columns["Params"].InputMask		= "99999999";
 			RootTable.Columns["Params"].MaskPrompt		= ' ';
 			RootTable.Columns["Params"].MaxLength		= 8;
@@ -207,27 +208,41 @@
 					return;
 				}
 	
-			// The text must parse as an int no greater than UpperLimit3ByteUnsigned; for example
-			// "12a" fails to parse and is refused. If it passes and the address is free for the
-			// light's current type, it is saved with SetOmzNumber, keeping the existing OmzType.
+			// The text must parse as an int between LowerLimit3ByteUnsigned and
+			// UpperLimit3ByteUnsigned; for example "12a" fails to parse and is refused. The number
+			// is then used in plain form ("0012 " becomes "12"): the same number as the light's
+			// current one is not a change, otherwise it must be free for the light's current type
+			// and is saved with SetOmzNumber, keeping the existing OmzType.
 			if(e.Column == RootTable.Columns["Params"])
 			{
 				int omzNumber;
-				if(!int.TryParse(e.Value.ToString(), out omzNumber) || omzNumber > NumericTextBox.UpperLimit3ByteUnsigned)
+				if(!TryGetOmzNumber(e.Value, out omzNumber))
 				{
 					MessageBox.Show(Lang.validator_message_errorFormalAddressFormat(NumericTextBox.LowerLimit3ByteUnsigned, NumericTextBox.UpperLimit3ByteUnsigned), AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					e.Value = e.InitialValue;
 					return;
 				}
 
-				if(AppHelper.GetProject().WebPages.CheckIfOmzAddressUsed(e.Value.ToString(), ((Light) SelectedItems[0].GetRow().DataRow).GetOmzType()) && !object.Equals(e.Value, e.InitialValue))
+				Light light				= (Light) SelectedItems[0].GetRow().DataRow;
+				string newOmzNumber		= omzNumber.ToString();
+
+				//Lo stesso indirizzo scritto in altro modo (es. "0012") non e una modifica
+				int currentOmzNumber;
+				if(int.TryParse(light.GetOmzNumber(), out currentOmzNumber) && currentOmzNumber == omzNumber)
+				{
+					e.Value = e.InitialValue;
+					return;
+				}
+
+				if(AppHelper.GetProject().WebPages.CheckIfOmzAddressUsed(newOmzNumber, light.GetOmzType()))
 				{
 					MessageBox.Show(Lang.mainForm_message_addressAlreadyUsed, AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					e.Value = e.InitialValue;
 					return;
 				}
 
-				((Light) SelectedItems[0].GetRow().DataRow).SetOmzNumber(e.Value.ToString(), ((Light) SelectedItems[0].GetRow().DataRow).OmzType);
+				light.SetOmzNumber(newOmzNumber, light.OmzType);
+				e.Value = newOmzNumber;
 			}
 
 			// Reached only by accepted changes in any column, which are reported as project
@@ -243,6 +258,20 @@
 			// current row's omz number.
 			if(e.Column == RootTable.Columns["Params"])
 				e.Value = ((Light) CurrentRow.DataRow).GetOmzNumber();
+		}
+
+		/// <summary>
+		/// Reads the text of an address cell as a number inside the 3 byte unsigned range. Blanks
+		/// left by the mask prompt are dropped, and an empty cell is refused.
+		/// </summary>
+		private bool TryGetOmzNumber(object value, out int omzNumber)
+		{
+			string text = Convert.ToString(value).Trim();
+
+			if(!int.TryParse(text, out omzNumber))
+				return false;
+
+			return omzNumber >= NumericTextBox.LowerLimit3ByteUnsigned && omzNumber <= NumericTextBox.UpperLimit3ByteUnsigned;
 		}
 
 		#endregion
